The placement rules judge a saved window position against a single work area. On a desk with several monitors, a window saved on one screen but checked against another is pulled across to the wrong one. Let the rules take the work areas of all connected monitors. The window should reopen on the monitor it mostly occupied, or on the nearest one if that monitor is gone. With no valid saved placement it should open on the first usable monitor in the list. Unusable areas should be ignored, and having none at all is an error. Callers that pass one area must see no difference.

The rules know one rectangle of screen. A valid saved placement is taken as requested, otherwise the default size is centred in the work area, and then the size is capped to that area and the position clamped inside it. That is sound when the area belongs to the monitor the window was last on. When it belongs to another monitor, the clamp does what it is built to do and moves the window there.

Take two monitors side by side, with work areas 0,0,1920x1040 and 1920,0,1920x1040, and a placement saved at 2100,100 with size 1200x800. Judged against the first area, left may run from 0 to 720 and top from 0 to 240, so the window opens at 720,100 on the wrong screen. Judged against the second, left may run from 1920 to 2640, so 2100,100 survives untouched. The arithmetic is right both times; what is missing is the choice of area.

That choice belongs with the rules. It depends on the saved bounds and on whether they are valid, and IsValid already settles the second point here. It is also pure geometry, so it can be tested without a real display. Left to each caller, the main window and the detachable views could easily answer the same question in different ways.

I add a second Decide that takes a read-only list of work areas, picks one and hands it to the existing Decide. Capping, centring, clamping and the maximize decision therefore stay in one place, and the single-area form keeps its signature and its results. One alternative is to merge all monitors into one bounding rectangle and clamp into that, but monitors of different heights or with offsets leave dead corners in such a rectangle, and a window could land in one. Changing the existing parameter to a list would instead break every call that passes a single area.

For the ranking I use the overlapping surface first and distance second. Testing only which monitor holds the top left corner is simpler, but it goes wrong for a window that straddles an edge. With the same two monitors and a placement at 1700,100 sized 1200x800, the corner is on the first screen, yet only 220 of the 1200 units of width are there, against 980 on the second. The overlaps are 176,000 and 784,000, so the second area wins and left is clamped to 1920. The window moves wholly onto the screen that held most of it.

Distance matters when nothing overlaps, typically because a monitor has been unplugged. Suppose the placement at 2100,100 meets the areas 0,0,1920x1040 and -1280,0,1280x984. The horizontal gaps are 180 and 2100, and the vertical ranges overlap in both cases, so the first area is nearer and the window opens at 720,100. Both measures come from one small helper, AxisGap, which returns the gap along one axis and goes negative by the shared length when the ranges overlap. I compare squared distances, since only their order counts.

Ties go to the earlier entry, because the comparisons are strict. That makes the result predictable for mirrored screens that report the same area. It also covers absurd but finite saved positions: Left and Top only have to be finite, so the squared distance can overflow to infinity for every area, and then the first usable one is kept. Without a valid saved placement there is nothing to compare, so the first usable area is returned at once and the default size is centred there. Callers should therefore list the primary monitor first, and the summary on the new overload says so.

Areas that are not finite or have no positive size are skipped, using the same IsValidWorkArea check. One monitor reporting nonsense should not keep the window from opening while another is fine. If the list is empty or holds no usable area, there is nowhere to put a window, so the new form throws an ArgumentException naming workAreas. Inventing a fallback rectangle at that point would only hide a fault in whatever gathers the areas.

The saved placement has to become bounds both when the area is chosen and when the window is placed, so I move that conversion into SavedBounds and use it in both. The comment at the top has to describe the extra step, and the single-area Decide gets a summary that tells the two forms apart. Callers still have to pass the full list to benefit. One call already passes an argument named monitors, and its type should be checked when the callers are moved over.

Tests should pin the three cases above with their exact bounds, and one where the first entry has zero width and the second is used. Two identical areas can only show that the resulting bounds are right, so the tie rule is better tested with a window split evenly across two neighbouring monitors, which must go to the earlier one. An empty list must throw. Finally, a list with a single area should give the same decision as passing that area directly, for a valid placement, an invalid one and none at all.

@@ -1,10 +1,13 @@
 /*
- * Chooses the bounds the main window opens with. A valid saved placement is used as requested;
+ * Chooses the bounds the main window opens with. Given several monitors, it first picks the work
+ * area the saved placement overlaps most, or else the nearest, or the first usable one when nothing
+ * valid is saved. A valid saved placement is used as requested;
  * otherwise the default size is centred in the work area. The size is then capped to the work area
  * and the position clamped inside it. Maximize is set when the saved state was maximized or the
  * requested size did not fit. IsValid is also the check the store applies when loading and saving.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldedex.Desktop;
 
@@ -35,6 +38,9 @@
     /// </summary>
     internal const double MaximumSavedDimension = 16_384;
 
+    /// <summary>
+    /// Decides against one work area that the caller has already picked.
+    /// </summary>
     internal static DesktopWindowPlacementDecision Decide(
         DesktopWindowPlacement? saved,
         double defaultWidth,
@@ -50,7 +56,7 @@
         // 320,120. The defaults are not validated, so a default wider than the work area gives a
         // negative left until it is clamped below.
         DesktopWindowBounds requested = IsValid(saved)
-            ? new DesktopWindowBounds(saved!.Left, saved.Top, saved.Width, saved.Height)
+            ? SavedBounds(saved!)
             : new DesktopWindowBounds(
                 workArea.Left + ((workArea.Width - defaultWidth) / 2),
                 workArea.Top + ((workArea.Height - defaultHeight) / 2),
@@ -73,6 +79,25 @@
         return new DesktopWindowPlacementDecision(new DesktopWindowBounds(left, top, width, height), maximize);
     }
 
+    /// <summary>
+    /// Decides against the work areas of all connected monitors. List the primary monitor first:
+    /// the first usable area is taken when there is no valid saved placement, and it wins ties.
+    /// </summary>
+    internal static DesktopWindowPlacementDecision Decide(
+        DesktopWindowPlacement? saved,
+        double defaultWidth,
+        double defaultHeight,
+        IReadOnlyList<DesktopWindowBounds> workAreas)
+    {
+        DesktopWindowBounds? chosen = ChooseWorkArea(saved, workAreas);
+        if (chosen is null)
+        {
+            throw new ArgumentException("At least one finite positive monitor work area is required.", nameof(workAreas));
+        }
+
+        return Decide(saved, defaultWidth, defaultHeight, chosen);
+    }
+
     internal static bool IsValid(DesktopWindowPlacement? placement)
     {
         // NaN or infinite sizes already fail the range comparisons. The finite checks matter
@@ -85,9 +110,49 @@
             double.IsFinite(placement.Width) && double.IsFinite(placement.Height);
     }
 
+    private static DesktopWindowBounds? ChooseWorkArea(
+        DesktopWindowPlacement? saved,
+        IReadOnlyList<DesktopWindowBounds> workAreas)
+    {
+        DesktopWindowBounds? target = IsValid(saved) ? SavedBounds(saved!) : null;
+        DesktopWindowBounds? best = null;
+        double bestOverlap = 0;
+        double bestDistance = 0;
+        foreach (DesktopWindowBounds area in workAreas)
+        {
+            // One monitor with an unusable area must not stop the window opening on another.
+            if (!IsValidWorkArea(area)) continue;
+            if (target is null) return area;
+
+            double gapX = AxisGap(target.Left, target.Width, area.Left, area.Width);
+            double gapY = AxisGap(target.Top, target.Height, area.Top, area.Height);
+            double overlap = Math.Max(0, -gapX) * Math.Max(0, -gapY);
+            // Squared, which is enough for ordering.
+            double distance = Math.Pow(Math.Max(0, gapX), 2) + Math.Pow(Math.Max(0, gapY), 2);
+            // Strict comparisons keep the earlier area on a tie.
+            if (best is null || overlap > bestOverlap ||
+                (overlap == bestOverlap && distance < bestDistance))
+            {
+                best = area;
+                bestOverlap = overlap;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    // The gap between two ranges on one axis, or minus the shared length when they overlap.
+    private static double AxisGap(double start, double length, double otherStart, double otherLength) =>
+        Math.Max(start, otherStart) - Math.Min(start + length, otherStart + otherLength);
+
+    private static DesktopWindowBounds SavedBounds(DesktopWindowPlacement saved) =>
+        new(saved.Left, saved.Top, saved.Width, saved.Height);
+
     private static bool IsValidWorkArea(DesktopWindowBounds workArea)
     {
-        // Zero or negative sizes are rejected because centring and clamping need a real area.
+        // Zero or negative sizes are rejected because choosing, centring and clamping need a real
+        // area.
         return double.IsFinite(workArea.Left) && double.IsFinite(workArea.Top) &&
             double.IsFinite(workArea.Width) && double.IsFinite(workArea.Height) &&
             workArea.Width > 0 && workArea.Height > 0;
